The big-data worker handles every report, and it repeats work it does not need to. Every send attempt rebuilds and re-escapes the whole URL-encoded record, including on retries where nothing has changed. The product name and version are re-escaped for every record, although they are fixed once the config has been read. Every item also takes the data lock. That means a login or cracked-state update doing a native call under that lock can hold up ordinary sends. The record text, the retry behaviour and the state handling must stay exactly as they are.

The data worker's loop calls SendBigData once per item, and then up to two more times if the result is non-zero and stopRetry has not been set. Each call first enters m_dataLock and checks m_bInitRequested. It then checks m_pNewWebLog, creates a fresh StringBuilder with the default capacity and escapes every field through AppendField. The product_name and product_version pairs go last. Finally it passes data.ToString() to SendData. Every item added to the data queue reaches this path, both the synchronous ones and the asynchronous ones, so any waste here is paid on every such report.

The first cost is the retry. Nothing about the GAInfo changes between attempts. The dictionaries were copied when the report was made, and the scalar fields are set once. So the second and third attempts rebuild a string identical to the first, escaping every key and value again. The fix is to let the loop keep the built record in a local and hand it to SendBigData by ref. The first attempt that actually reaches the weblog builds the record and stores it, and later attempts send the stored string directly.

I build lazily inside SendBigData, not up front in the loop, on purpose. SendBigData first decides initialization, then returns -1 with stopRetry set when m_pNewWebLog is null. Building before that check would waste work exactly when there is no weblog to send to. It would also move the initialization step after the record is built, which changes nothing visible but is needless reordering. So the early-return check for a stored record comes after the null check and before the order comment and builder.

The second cost is the product pairs. m_productName is set only in LoadMonitorConfig, and m_productVersion is set in the constructor just before it. Neither is written afterwards. So I escape both once in the constructor, right after LoadMonitorConfig returns, into a private string holding "product_name=…&product_version=…". I produce it with the same AppendField, so the escaping is identical. If the config was unreadable, m_productName stays null and AppendField writes it empty, exactly as today. In that case, or when there is no sink, m_pNewWebLog is null and the record is never built anyway. The workers start after this assignment, so they see the finished string.

When the record is assembled, the suffix is appended with an explicit '&'. That is safe because pid is always appended unconditionally before it, so the builder is never empty at that point. AppendField would have written the same separator. The order of fields is unchanged, and the comment describing it stays true.

The third cost is the builder growth. A typical record is a few hundred characters, and a default StringBuilder reallocates several times on the way there. I keep the length of the last record in an int field and use it as the next builder's initial capacity. Only the data worker reads or writes that field, so it needs no synchronization. Records from one program tend to look alike, so the hint usually avoids regrowth. When a record is longer than the hint, the builder simply grows as it does now.

The fourth cost is the lock. m_dataLock exists so that UpdateLoginState and UpdateCrackedState cannot interleave with the first item deciding m_bNewInitialized. After that first item the branch inside is never taken again, yet every later item still enters the lock. Worse, UpdateLoginState holds that lock while ApplyPendingState calls UpdateInfo, which is a native call into the new weblog. So today a state update can stall the data worker for the length of that call. m_bInitRequested is read and written only inside SendBigData, and only the data worker calls SendBigData. So the worker can test it outside the lock without any race, and enter the lock only while it is still false. Inside the lock the body is the same as today: set the flag, set m_bNewInitialized, and apply pending state if the weblog exists.

I considered a double-checked pattern with Volatile, but it buys nothing here. The only writer is also the only reader, and the state updaters read m_bNewInitialized under the lock as before, which the first item still sets under the lock. UpdateLoginState's comment about not interleaving with the first SendBigData remains accurate.

A worked example: pid 1, category "menu", action "close", label "window", a null dimension and account "user". Add no common fields, a product name of "Demo App" and a version of 1.0. The record both now and after the change is "pid=1&category=menu&action=close&label=window&dimension=&account=user&product_name=Demo%20App&product_version=1.0". If SendData returns non-zero twice and then 0, the present code escapes all eight pairs three times and builds three strings. The new code escapes six pairs once, appends the stored product pairs, and sends the same string object three times.

A core-function item with labels { "event_label": "ok", "ts_label": "ok" } and an empty common-field set behaves the same way. The labels come out in dictionary order after action, and then dimension, account, core_func_name, event_type and step_num follow. The product suffix goes last. The dictionary is not modified between attempts, so enumerating it once gives the same order the retries used to produce.

Nothing a caller sees changes. The return codes from ReportInternal, the retry counts and the 250 ms and 500 ms sleeps are the same. The behaviour with stopRetry and the traced results are also the same. SendBigData is private, so adding the ref parameter touches only the loop. The native send still happens outside any lock, as before, so disposal interacts with it no differently.

A test should pin down three things using a weblog stub that records what it receives. First, each SendData string for the plain, multi-label and core-function overloads should equal the text the current code produces. Second, every retry of one item should receive the identical string. Third, an UpdateLoginState issued while the stub's UpdateInfo is blocked should not hold up a SendData for a later item. That last check should only apply after the first item has initialized the new weblog.

@@ -65,6 +65,16 @@
         private string m_productName;
         private string m_productVersion;
         private string m_defaultGa4Id;
+        /// <summary>
+        /// The escaped product_name and product_version pairs, built once after the config is read
+        /// and appended to every big-data record.
+        /// </summary>
+        private string m_productSuffix;
+        /// <summary>
+        /// Length of the last big-data record, used to size the next builder; only the data worker
+        /// reads or writes it.
+        /// </summary>
+        private int m_nDataCapacity;
         private UETReport m_pUetReport;
         /// <summary>
         /// m_gaLock guards the report cache, m_dataLock guards the new-weblog state and native
@@ -108,6 +118,12 @@
             // then return -1.
             m_nConfigResult = LoadMonitorConfig(s_monitorConfig);
             Module1.cxt("Monitor config", m_nConfigResult);
+            // The product fields never change after this point, so they are escaped once here
+            // rather than for every record.
+            StringBuilder suffix = new StringBuilder();
+            AppendField(suffix, "product_name", m_productName);
+            AppendField(suffix, "product_version", m_productVersion);
+            m_productSuffix = suffix.ToString();
             // UETReport receives the legacy weblog as loaded just above, which is null if the
             // config failed.
             m_pUetReport = new UETReport(m_pLegacyWebLog);
@@ -396,14 +412,17 @@
                 try
                 {
                     bool stopRetry = false;
-                    int result = SendBigData(info, ref stopRetry);
+                    // The record is built by the first attempt that reaches the weblog and reused
+                    // by the retries.
+                    string payload = null;
+                    int result = SendBigData(info, ref payload, ref stopRetry);
                     int attempt = 1;
                     // Up to three attempts, pausing 250 ms and then 500 ms; stopRetry ends early
                     // when there is no new weblog.
                     while (result != 0 && !stopRetry && attempt < 3)
                     {
                         Thread.Sleep(attempt * 250);
-                        result = SendBigData(info, ref stopRetry);
+                        result = SendBigData(info, ref payload, ref stopRetry);
                         attempt++;
                     }
                     Module1.cxt("Big data", result);
@@ -553,12 +572,13 @@
             Module1.cxt("UET", m_pUetReport.Report(info.Category, info.Action, info.Lable));
         }
 
-        private int SendBigData(GAInfo info, ref bool stopRetry)
-        {
-            lock (m_dataLock)
-            {
-                // Only the first item ever takes this branch.
-                if (!m_bInitRequested)
+        private int SendBigData(GAInfo info, ref string payload, ref bool stopRetry)
+        {
+            // Only the data worker reads or writes m_bInitRequested, so after the first item the
+            // lock is skipped and a state update holding it can no longer delay a send.
+            if (!m_bInitRequested)
+            {
+                lock (m_dataLock)
                 {
                     // The new weblog is initialised before its first item; the login and cracked
                     // state set until then is sent now.
@@ -576,10 +596,16 @@
                 stopRetry = true;
                 return -1;
             }
+            // Retries send the record the first attempt built, since nothing in the item changes
+            // between attempts.
+            if (payload != null)
+            {
+                return m_pNewWebLog->SendData(payload);
+            }
             // The order is common fields, pid, category, action, then the labels or "label",
             // dimension, account, core fields and product; common fields aren't deduplicated
-            // against later keys.
-            StringBuilder data = new StringBuilder();
+            // against later keys. The builder starts at the last record's length.
+            StringBuilder data = new StringBuilder(m_nDataCapacity);
             if (info.CommonFields != null)
             {
                 AppendFields(data, info.CommonFields);
@@ -603,9 +629,12 @@
                 AppendField(data, "event_type", info.EventType);
                 AppendField(data, "step_num", info.CoreFuncStep.ToString());
             }
-            AppendField(data, "product_name", m_productName);
-            AppendField(data, "product_version", m_productVersion);
-            return m_pNewWebLog->SendData(data.ToString());
+            // pid is always appended, so the builder is never empty here and the precomputed
+            // product pairs take their own '&'.
+            data.Append('&').Append(m_productSuffix);
+            payload = data.ToString();
+            m_nDataCapacity = payload.Length;
+            return m_pNewWebLog->SendData(payload);
         }
 
         private int UpdateInfo(Dictionary<string, string> fields)
